The text values that LegendLayerInfo stores (the show text, the base item text, the gap text and its own Reserved text) are cut at 63 bytes wherever that falls. When the text holds characters that take more than one byte, such as Chinese labels, the cut can land inside a character, and the text reads back with a broken tail. Overlong text should end at the last whole character that fits, the same way for all four values. Text that fits already, the record layout, the 63-byte limit and the handling of text that fails to convert must stay as they are.

The record keeps four texts that this class writes: one at 222 beside the show flags, one at 596 with the base item data, one at 712 after the gaps, and the Reserved text at 776. Each setter converts the managed string with Module1.ManagedString2UnmanagedStringA, copies it with Module1.strncpy and a count of 63u, and passes the pointer to Module1.dic. The count protects the 64-byte field, and that part works as intended.

The trouble is that 63 is a count of bytes while the input is a string of characters. strncpy knows nothing about the encoding behind the converted bytes. If a character takes two or three bytes and begins near the end of the allowance, its first bytes are copied and the rest are not. The field then ends in a fragment that belongs to no character.

The conversion probably targets the system ANSI encoding, judging by its name and by the sbyte pointer it returns. On a Chinese system that is a double-byte code page, and elsewhere it can be UTF-8. These are legend texts, so non-ASCII content is ordinary input here. With plain ASCII the problem never appears, which makes it easy to overlook.

Take a string of 32 Chinese characters on a double-byte code page. It converts to 64 bytes. Under the present lines strncpy takes 63 of them, which is 31 complete characters and the lead byte of the thirty-second. Whatever decodes the field later has to make something of that lone byte, probably a question mark or a stray symbol. Under the new lines the field receives 31 characters in 62 bytes and nothing dangling.

A second input shows what must not move. Seventy ASCII letters convert to 70 bytes, and the present code stores the first 63. The new code looks for the longest prefix that fits, finds 63 letters, and stores the same 63 bytes. A short text such as "Roads" is converted once, found to fit, and copied exactly as today.

I want the rule in one place, because the four setters repeat the same convert, copy and release sequence with only the offset differing. Fixing the cut four times over would leave four chances to get it slightly wrong. A private WriteText that takes the offset and the text can own the whole sequence, and each setter shrinks to a single call. The setters keep their own conditions, so the Reserved property still ignores null and empty values before anything is written.

The tempting shortcut is to limit the string to some number of characters before converting. No single number is right: 63 characters is too many for double-byte text, and 31 throws away half of an ASCII label. Another route is to inspect the converted bytes and back up over a partial character, but that needs knowledge of the encoding, since lead and trail bytes in double-byte code pages overlap in value. Asking System.Text.Encoding for byte counts has a similar weakness: I would have to assume it agrees with what ManagedString2UnmanagedStringA really does.

So I let the existing conversion answer the question. FitsTextField looks for the terminator within the first 64 bytes of a converted text, at indexes 0 to 63. A terminator at index 63 means exactly 63 bytes of text, which fits. It stops there, so a very long string costs no more to check than a slightly long one, and it relies only on the converted text being zero-terminated, which the existing strncpy call relies on too.

When the full text does not fit, GetFittingLength searches for the longest prefix that does. I use a binary search rather than dropping one character at a time, because a caller may pass something far longer than the field and each attempt is a fresh conversion. For the 32-character example the search starts between 0 and 31, tries 16, 24, 28, 30 and 31, finds that all of them fit, and settles on 31. The search assumes that a longer prefix never converts to fewer bytes, which holds for the stateless encodings I expect here.

Surrogate pairs need their own check. A prefix that ends between the two halves of a pair is a legal string in C# but not whole text, and it may still pass the byte test. With UTF-8, 60 ASCII letters followed by one emoji make 64 bytes, which is too many. The 61-unit prefix ends in a lone high surrogate, which probably converts to a three-byte replacement, giving 63 bytes and an apparent fit. The final char.IsSurrogatePair test notices the split and steps back to 60. Combining marks are a different matter: I treat each code point as a character and do not try to keep a base letter together with its accents.

Failed conversions keep their present meaning. If the first conversion yields null, nothing is copied and the old text stays, while numbers or flags stored earlier in the same setter remain written. If the second conversion, the one for the shortened text, yields null, the same rule applies. Every pointer that comes back non-null goes to Module1.dic exactly once, including those from the search attempts, so the extra conversions leave nothing behind.

A string with an embedded zero character also behaves as before. The fit check sees the first zero and accepts the text, and strncpy stops at the same place. The copy keeps the 63-byte count even though the shortened text already respects it, since that count remains the plain guarantee at the point of writing. Offsets and field sizes do not move, which matters because LegendLayerUnGroupLegend takes the Handle of these objects to work with the same record.

Two comments need attention besides the new ones. The description at the top of the file says text goes through a strncpy limited to 63 bytes, which stays true but should also say where longer text ends. The summary of SetCommGapInf says a null conversion makes the method return early. With the copying moved into the helper there is no early return in that method any more, so the sentence should describe the outcome instead: the doubles are stored and the old text stays.

A test should pin down the boundary for each of the four texts: 63 single-byte characters stored whole, 64 cut to 63, and a multi-byte character straddling byte 63 dropped entirely. Since the conversion may depend on the system encoding, the multi-byte cases should check that the value read back is a prefix of the input instead of asserting a fixed length. One case ought to end in a surrogate pair, and one should write a short text over a long one to confirm that no old tail shows through.

@@ -3,7 +3,8 @@
  * reading and writing values at fixed byte offsets. The constructor allocates
  * sizeof(GLegLayerInfo) bytes and attaches them. Getters build fresh TextInfo, LegendShowInfo,
  * BaseItemInfo and CommGapInfo snapshots, and the matching setters copy a snapshot's values back.
- * Text fields go through Module1.ManagedString2UnmanagedStringA and a strncpy limited to 63 bytes.
+ * Text fields go through Module1.ManagedString2UnmanagedStringA and a strncpy limited to 63 bytes;
+ * longer text is cut after the last whole character that fits.
  * Most accessors fall back to an empty default or skip the write when the pointer is null, and
  * Dispose releases the holder in a finally block.
  */
@@ -81,15 +82,7 @@
 			{
 				*(bool*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 221) = newVal.ShowDesp;
 				*(bool*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 220) = newVal.ShowLabel;
-				string reserved2 = newVal.Reserved;
-				sbyte* ptr = Module1.ManagedString2UnmanagedStringA(reserved2);
-				if (ptr != null)
-				{
-					// Copies at most 63 bytes, so the 64-byte field always keeps a terminator.
-					Module1.strncpy((sbyte*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 222), ptr, 63u);
-					Module1.dic(ptr);
-					ptr = null;
-				}
+				WriteText(222, newVal.Reserved);
 			}
 		}
 
@@ -461,16 +454,7 @@
 			*(int*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 580) = (newVal.FillBKCLR ? 1 : 0);
 			*(int*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 592) = newVal.FrameClr;
 			*(int*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 588) = newVal.BKCLR;
-			string reserved = newVal.Reserved;
-			sbyte* ptr = Module1.ManagedString2UnmanagedStringA(reserved);
-			if (ptr == null)
-			{
-				return;
-			}
-			// Copies at most 63 bytes into the 64-byte text at 596, which keeps a terminator.
-			Module1.strncpy((sbyte*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 596), ptr, 63u);
-			Module1.dic(ptr);
-			ptr = null;
+			WriteText(596, newVal.Reserved);
 		}
 
 		/// <summary>
@@ -509,8 +493,8 @@
 
 		
 		/// <summary>
-		/// As in SetBaseItemInf, the doubles are already stored when a null text conversion makes
-		/// the method return early.
+		/// As in SetBaseItemInf, the doubles are already stored when the text conversion yields
+		/// null, and the old text then stays.
 		/// </summary>
 		public unsafe void SetCommGapInf(CommGapInfo newVal)
 		{
@@ -522,15 +506,7 @@
 				*(double*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 688) = newVal.GapSecond;
 				*(double*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 704) = newVal.PatchHeight;
 				*(double*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 696) = newVal.PatchWidth;
-				string reserved = newVal.Reserved;
-				sbyte* ptr = Module1.ManagedString2UnmanagedStringA(reserved);
-				if (ptr == null)
-				{
-					return;
-				}
-				Module1.strncpy((sbyte*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 712), ptr, 63u);
-				Module1.dic(ptr);
-				ptr = null;
+				WriteText(712, newVal.Reserved);
 			}
 		}
 
@@ -559,18 +535,84 @@
 			{
 				if ((GLegLayerInfo*)m_native != null && !string.IsNullOrEmpty(value))
 				{
-					string text = value;
-					sbyte* ptr = Module1.ManagedString2UnmanagedStringA(text);
-					if (ptr != null)
-					{
-						// Copies at most 63 bytes into the 64-byte text at 776, which keeps a
-						// terminator.
-						Module1.strncpy((sbyte*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + 776), ptr, 63u);
-						Module1.dic(ptr);
-						ptr = null;
-					}
-				}
-			}
+					WriteText(776, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Most bytes of text a 64-byte text field takes, leaving one for the terminator.
+		/// </summary>
+		private const uint MaxTextBytes = 63u;
+
+		/// <summary>
+		/// Stores text in the 64-byte field at the given offset. Text that converts to more than
+		/// 63 bytes is cut after the last whole character that fits. When a conversion yields null
+		/// the old text stays.
+		/// </summary>
+		private unsafe void WriteText(int offset, string text)
+		{
+			sbyte* ptr = Module1.ManagedString2UnmanagedStringA(text);
+			if (ptr != null && !FitsTextField(ptr))
+			{
+				Module1.dic(ptr);
+				ptr = Module1.ManagedString2UnmanagedStringA(text.Substring(0, GetFittingLength(text)));
+			}
+			if (ptr != null)
+			{
+				Module1.strncpy((sbyte*)((nint)NativeLegendLayerInfo.op_MemberSelection(m_native) + offset), ptr, MaxTextBytes);
+				Module1.dic(ptr);
+			}
+		}
+
+		/// <summary>
+		/// True when the terminator comes after at most 63 bytes. Reads no further than that.
+		/// </summary>
+		private static unsafe bool FitsTextField(sbyte* ptr)
+		{
+			for (uint i = 0; i <= MaxTextBytes; i++)
+			{
+				if (ptr[i] == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the longest prefix of an overlong text that still fits, by binary search over the
+		/// real conversion, so no encoding has to be assumed here.
+		/// </summary>
+		private static unsafe int GetFittingLength(string text)
+		{
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low + 1) / 2;
+				bool fits = false;
+				sbyte* ptr = Module1.ManagedString2UnmanagedStringA(text.Substring(0, middle));
+				if (ptr != null)
+				{
+					fits = FitsTextField(ptr);
+					Module1.dic(ptr);
+				}
+				if (fits)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// Do not keep the first half of a surrogate pair.
+			if (low > 0 && char.IsSurrogatePair(text, low - 1))
+			{
+				low--;
+			}
+			return low;
 		}
 
 		/// <summary>
